When the magazine feed cannot be fetched, the page shows "Cannot connect to server." and stays stuck there. Nothing lets the user try again, and even calling ReloadData again does not help, because the stored failure result is reused instead of being fetched again. The page is also left marked busy for good. On top of that, the feed is downloaded on the main thread while the page is being built, so the screen freezes during the download. The failure message should let the user retry, the fetch should not block the interface, and both loaders should add issues the same way.

Today ReloadData does everything in one synchronous pass. It sets isBusy, creates an RssReader and calls GetPagedMediaFeed(url, 20) directly. It then declares the month-and-year pattern and checks for the failure marker, a single result titled "Cannot connect to server.". On failure it hides actIndicator, writes that text into actLabel and returns. Otherwise it swaps the activity area for the wrap panel on the first load and walks one page of results, turning every matching item into a MagazineControl. Both constructors call it, so the download happens on the UI thread while the page is being constructed.

The failure path has two defects that together make it a dead end. First, it returns before reaching the closing isBusy = false, so the flag stays true forever. Second, the guard that decides whether to fetch is "PagedResult == null || PagedResult.Results.Count == 0". A failed fetch leaves a PagedResult with exactly one item, the marker, so Count is 1. Any later call to ReloadData therefore skips the fetch, finds the same marker, and shows the same message. With the default feed unreachable, a first call yields Results = [marker], and a second call ReloadData(url) yields the same list and the same label without touching the network. Even a caller who tries to recover cannot.

LoadPage repeats the whole item loop, including a second copy of the long regex string. The two copies differ in small ways. ReloadData queues each wrapPanel add with BeginInvokeOnMainThread and advances currentPosition after queuing the add. LoadPage awaits InvokeOnMainThreadAsync and takes the position with a post-increment. Any change to matching or title rewriting has to be made twice, and a retry path would add a third caller of the same logic. So I want a single routine that adds one page of issues, and both loaders should call it.

I will keep the regex as one static Regex instance shared by that routine. I use Match instead of Matches(...)[0], which gives the same first match and the same Value. A title like "Issue March 2021 edition" still becomes "March 2021". A title with no month and year is still skipped without consuming a position. The shared routine keeps LoadPage's style: it takes the position by post-increment and awaits each add on the main thread, so children keep arriving in feed order. Page slicing is unchanged, Skip((page - 1) * pageSize).Take(pageSize), so page 2 of a 100-item feed still covers items 40 to 79.

For the fetch itself, ReloadData keeps its public signature, because other code constructs the page with a url string and the constructors call it with one argument. It still logs the page, sets isBusy and stores BaseUrl. It then hands the work to a private async method and discards the task. Inside that method the download runs through Task.Run, so the main thread stays free and the activity indicator really animates. The constructor starts on the UI thread, so the continuation after the await resumes there. The MagazineControl instances are therefore still created on the UI thread, as they are today, and the view changes go through InvokeOnMainThreadAsync.

The retry fix rests on one decision at the start of that method. If the stored PagedResult is the failure marker, it is discarded before the "null or empty" test. A retry then fetches the feed again, while a successful result is still reused and only sliced, exactly as before. If GetPagedMediaFeed throws, the exception is caught and PagedResult is left null. Both a null result and the marker go down the same failure path. Today an exception from the reader would escape the constructor. Now it ends on the same retry message, which is the behaviour I want for an unreachable feed.

The whole body sits in try/finally, so isBusy is cleared on every exit, including the failure return. One consequence is worth stating. Exceptions thrown after the first await, for example by a MagazineControl constructor, now end up on the discarded task instead of propagating out of the constructor. I accept that for a page whose only failure mode today is the network. The failure check itself moves into a small helper, so that the stale-marker test and the after-fetch test cannot drift apart.

I also considered adding a retry button. Its natural home would be the XAML beside actLabel, and that markup is not part of this work. The label already carries the message, so I make the label itself the retry control. The first time the error is shown, a TapGestureRecognizer is attached to actLabel. In the same step the label's current text is remembered, which is whatever the page shows while loading. Doing both inside the "recognizer is still null" branch means they happen exactly once. A second failure therefore cannot overwrite the saved loading text with the error text. It also works if the loading text is null, since the saved value is restored as-is.

When the user taps, the handler ignores the tap if a fetch is already running or if controls exist, meaning the issues are already on screen. Otherwise it calls ReloadData(BaseUrl). BaseUrl already holds the url of the failed call, so the default feed and a url passed by the caller are both retried correctly. Before fetching, the async method turns the indicator back on and, once a retry recognizer exists, puts the saved loading text back. It does this only while controls is null, because afterwards the activity area is hidden anyway. The message text stays exactly "Cannot connect to server.", so nothing that reads it changes.

The scroll handler needs one more guard. controls is now created only after a successful first load, and before that LoadPage would dereference a null list. The same holds on a failed first load, where PagedResult may even be null. Today the stuck isBusy flag hid this, but now that isBusy is cleared on failure, the guard is required. I add controls != null between the isBusy check and the CurrentPage comparison, after isBusy so the short-circuit still skips everything while a load is running. The scroll view only becomes visible on success anyway, so this only matters for stray events. Its comment is updated to say loading also waits for a successful first load.

The comments have to follow the code. The file header now says the fetch runs in the background, that a stored failure is fetched again, and that the message can be tapped to retry. The note on controls now says it is created on the first successful load. The note on isBusy now says both loaders clear it, including after a failed fetch. The comment on the "null or empty" test moves with the test, and the failure comment now mentions a missing result as well as the marker.

Some edge cases deserve a closer look. A feed whose only item genuinely has that title is still treated as a failure, as it is today. A tap that arrives while a retry fetch is still running is ignored through isBusy. If a later public call to ReloadData lands on a failure after issues are shown, the message is written into the hidden activity area, as before. In that case the recognizer may be attached, but its handler refuses to act because controls exists.

A test should pin down a few things. After a failed fetch, a second ReloadData performs a real fetch rather than reusing the marker, and isBusy is false after a failure. A successful retry replaces the activity area with the wrap panel and numbers the controls from 0 without gaps. Scrolling before a successful load never calls LoadPage. Titles like "Issue March 2021 edition" are rewritten identically whichever loader adds them.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrolling grid of magazine covers from an RSS feed, keeping only items whose titles
- * contain a month and year. Each constructor calls ReloadData, which fetches the feed into
- * PagedResult when it holds no results, shows a message if the fetch failed, and otherwise adds a
- * MagazineControl for each matching item on the requested page. Scrolling near the bottom advances
- * PagedResult.CurrentPage and calls LoadPage for the next slice. When a control finishes loading
- * its image, OnImageLoaded starts the image of the first control not yet loaded.
+ * contain a month and year. Each constructor calls ReloadData, which fetches the feed in the
+ * background into PagedResult when it holds no results or only a stored failure, shows a message
+ * that can be tapped to retry if the fetch failed, and otherwise adds a MagazineControl for each
+ * matching item on the requested page. Scrolling near the bottom advances
+ * PagedResult.CurrentPage and calls LoadPage for the next slice. Both loaders add items through
+ * AddIssues. When a control finishes loading its image, OnImageLoaded starts the image of the
+ * first control not yet loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	public partial class MagNav : ContentPage
 	{
 		/// <summary>
-		/// Holds every control added by either loader, in order. It is created in ReloadData, so
-		/// LoadPage and OnImageLoaded depend on ReloadData having run first.
+		/// Holds every control added by either loader, in order. It is created when ReloadData
+		/// first loads the feed successfully, so LoadPage and OnImageLoaded depend on that load.
 		/// </summary>
 		protected List<MagazineControl> controls;
 		/// <summary>
@@ -41,8 +43,8 @@
 		public event MenuClickEventHandler Clicked;
 		public event MenuClickEventHandler OpenMagIssueClicked;
 		/// <summary>
-		/// Set by ReloadData and cleared at the end of both loaders; ScrollView_Scrolled loads
-		/// nothing while it is true.
+		/// Set by ReloadData and cleared at the end of both loaders, including after a failed
+		/// fetch; ScrollView_Scrolled loads nothing and retry taps are ignored while it is true.
 		/// </summary>
 		private bool isBusy = false;
 		public PagedResult<RSSItem> PagedResult { get; set; }
@@ -57,6 +59,26 @@
 		/// start another load.
 		/// </summary>
 		private double lastScrollY;
+
+		/// <summary>
+		/// Title of the single item the reader returns when the feed cannot be fetched.
+		/// </summary>
+		private const string ConnectionFailedTitle = "Cannot connect to server.";
+
+		/// <summary>
+		/// Finds the month and year in a title; only magazine issues match. Shared by both loaders.
+		/// </summary>
+		private static readonly Regex IssueTitlePattern = new Regex(@"\b(?:Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|Jun(?:e)?|Jul(?:y)?|Aug(?:ust)?|Sep(?:tember)?|Oct(?:ober)?|(Nov|Dec)(?:ember)?) (?:19[7-9]\d|2\d{3})(?=\D|$)");
+
+		/// <summary>
+		/// Attached to the failure message the first time it is shown, so tapping it retries.
+		/// </summary>
+		private TapGestureRecognizer retryTap;
+
+		/// <summary>
+		/// Text the activity label had before the first failure, put back when a retry starts.
+		/// </summary>
+		private string loadingText;
 
 		public MagNav()
 		{
@@ -155,100 +177,116 @@
 			System.Console.WriteLine("Page" + Page.ToString());
 			isBusy = true;
 			this.BaseUrl = url;
-			var rssReader = new RssReader();
-
-			// Later calls reuse the stored result and only slice a different page of it.
-			if (PagedResult == null || PagedResult.Results.Count == 0)
-				PagedResult = rssReader.GetPagedMediaFeed(url, 20);
-
-			//Regular expression used for finding month and year in the title; only magazine issues match
-			var pattern = @"\b(?:Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|Jun(?:e)?|Jul(?:y)?|Aug(?:ust)?|Sep(?:tember)?|Oct(?:ober)?|(Nov|Dec)(?:ember)?) (?:19[7-9]\d|2\d{3})(?=\D|$)";
-			// A single item with this title marks a failed fetch, so only the message is shown and
-			// no controls are built.
-			if (PagedResult.Results.Count == 1 && PagedResult.Results.First().Title == "Cannot connect to server.")
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					actIndicator.IsVisible = false;
-					actLabel.Text = "Cannot connect to server.";
+
+			// The feed is fetched off the main thread, so the page stays responsive while the
+			// activity indicator runs; a failed fetch ends in the retry message.
+			_ = ReloadDataAsync(url, Page);
+		}
+
+		private async Task ReloadDataAsync(string url, int page)
+		{
+			try
+			{
+				// A stored failure is dropped so that a retry fetches the feed again instead of
+				// showing the old failure.
+				if (PagedResult != null && IsConnectionFailure(PagedResult))
+					PagedResult = null;
+
+				// Later calls reuse the stored result and only slice a different page of it.
+				if (PagedResult == null || PagedResult.Results.Count == 0)
+				{
+					if (controls == null)
+					{
+						await Device.InvokeOnMainThreadAsync(() =>
+						{
+							ShowLoading();
+						});
+					}
+
+					var rssReader = new RssReader();
+					try
+					{
+						PagedResult = await Task.Run(() => rssReader.GetPagedMediaFeed(url, 20));
+					}
+					catch (Exception)
+					{
+						// A fetch that throws is handled like the failure marker.
+						PagedResult = null;
+					}
+				}
+
+				// A missing result or a single item with the failure title marks a failed fetch, so
+				// only the message is shown and no controls are built.
+				if (PagedResult == null || IsConnectionFailure(PagedResult))
+				{
+					await Device.InvokeOnMainThreadAsync(() =>
+					{
+						ShowConnectionError();
+					});
+					return;
+				}
+
+				// On the first successful load the activity area is swapped for the wrap panel.
+				if (controls == null)
+				{
+					await Device.InvokeOnMainThreadAsync(() =>
+					{
+						actWrapper.IsVisible = false;
+						wrapPanel.IsVisible = true;
+						scroll.IsVisible = true;
+					});
+
+					controls = new List<MagazineControl>();
+				}
+
+				await AddIssues(page);
+			}
+			finally
+			{
+				isBusy = false;
+			}
+		}
+
+		private async Task LoadPage(int page)
+		{
+			System.Console.WriteLine("Page" + page.ToString());
+
+			await AddIssues(page);
+
+			isBusy = false;
+		}
+
+		/// <summary>
+		/// Adds a MagazineControl for each item on the given page whose title holds a month and
+		/// year. Both loaders use it, so their matching and ordering stay the same.
+		/// </summary>
+		private async Task AddIssues(int page)
+		{
+			foreach (var item in PagedResult.Results.Skip((page - 1) * pageSize).Take(pageSize))
+			{
+				//Match Year
+				var match = IssueTitlePattern.Match(item.Title);
+				if (!match.Success)
+					continue;
+
+				// Takes the current index and advances the counter in one step.
+				var pos = currentPosition++;
+				// The title is replaced by the matched text, so "Issue March 2021 edition"
+				// becomes "March 2021".
+				item.Title = match.Value;
+				var control = new MagazineControl(item, pos);
+				controls.Add(control);
+				control.OpenMagIssueClicked += OpenMagazineIssue;
+				control.ImageLoaded += OnImageLoaded;
+				control.LoadImage();
+
+				// Awaiting each add appends the children in feed order before the next item is
+				// processed.
+				await Device.InvokeOnMainThreadAsync(() =>
+				{
+					wrapPanel.Children.Add(control);
 				});
-				return;
-			}
-
-			// On the first successful load the activity area is swapped for the wrap panel.
-			if (controls == null)
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					actWrapper.IsVisible = false;
-					wrapPanel.IsVisible = true;
-					scroll.IsVisible = true;
-				});
-
-				controls = new List<MagazineControl>();
-			}
-
-			foreach (var item in PagedResult.Results.Skip((Page - 1) * pageSize).Take(pageSize))
-			{
-				//Match Year
-				var matches = Regex.Matches(item.Title, pattern);
-				if (matches.Count > 0)
-				{
-					// The title is replaced by the matched text, so "Issue March 2021 edition"
-					// becomes "March 2021".
-					item.Title = matches[0].Value;
-					var control = new MagazineControl(item, currentPosition);
-					controls.Add(control);
-					control.OpenMagIssueClicked += OpenMagazineIssue;
-					control.ImageLoaded += OnImageLoaded;
-					control.LoadImage();
-
-					// The view change is queued on the main thread, while the control list is
-					// updated at once.
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						wrapPanel.Children.Add(control);
-					});
-
-					currentPosition++;
-				}
-			}
-
-			isBusy = false;
-		}
-
-		private async Task LoadPage(int page)
-		{
-			System.Console.WriteLine("Page" + page.ToString());
-
-			//Regular expression used for finding month and year in the title; only magazine issues match
-			var pattern = @"\b(?:Jan(?:uary)?|Feb(?:ruary)?|Mar(?:ch)?|Apr(?:il)?|May|Jun(?:e)?|Jul(?:y)?|Aug(?:ust)?|Sep(?:tember)?|Oct(?:ober)?|(Nov|Dec)(?:ember)?) (?:19[7-9]\d|2\d{3})(?=\D|$)";
-
-			foreach (var item in PagedResult.Results.Skip((page - 1) * pageSize).Take(pageSize))
-			{
-				//Match Year
-				var matches = Regex.Matches(item.Title, pattern);
-				if (matches.Count > 0)
-				{
-					// Takes the current index and advances the counter in one step.
-					var pos = currentPosition++;
-					item.Title = matches[0].Value;
-					var control = new MagazineControl(item, pos);
-					controls.Add(control);
-					control.OpenMagIssueClicked += OpenMagazineIssue;
-					control.ImageLoaded += OnImageLoaded;
-					control.LoadImage();
-
-					// Awaiting each add appends the children in feed order before the next item is
-					// processed.
-					await Device.InvokeOnMainThreadAsync(() =>
-					{
-						wrapPanel.Children.Add(control);
-					});
-				}
-			}
-
-			isBusy = false;
+			}
 		}
 
 		private void OpenMagazineIssue(object sender, string url)
@@ -259,6 +297,45 @@
 				OpenMagIssueClicked(this, url);
 		}
 
+		private static bool IsConnectionFailure(PagedResult<RSSItem> result)
+		{
+			return result.Results.Count == 1 && result.Results.First().Title == ConnectionFailedTitle;
+		}
+
+		private void ShowLoading()
+		{
+			actIndicator.IsVisible = true;
+
+			// After a failure the label shows the error, so its loading text is put back.
+			if (retryTap != null)
+				actLabel.Text = loadingText;
+		}
+
+		private void ShowConnectionError()
+		{
+			// The message itself is the retry control. The recognizer is added and the loading
+			// text remembered only once, so a second failure cannot overwrite the saved text.
+			if (retryTap == null)
+			{
+				loadingText = actLabel.Text;
+				retryTap = new TapGestureRecognizer();
+				retryTap.Tapped += OnRetryTapped;
+				actLabel.GestureRecognizers.Add(retryTap);
+			}
+
+			actIndicator.IsVisible = false;
+			actLabel.Text = ConnectionFailedTitle;
+		}
+
+		private void OnRetryTapped(object sender, EventArgs e)
+		{
+			// Ignores taps while a fetch is running or once the issues are shown.
+			if (isBusy || controls != null)
+				return;
+
+			ReloadData(BaseUrl);
+		}
+
 		private void OnImageLoaded(object sender, int id)
 		{
 			try
@@ -292,8 +369,8 @@
 			// start another load.
 			scroll.Scrolled -= ScrollView_Scrolled;
 
-			// Loads only while CurrentPage is below PageCount.
-			if (isBusy == false && PagedResult.CurrentPage < PagedResult.PageCount)
+			// Loads only after a successful first load and while CurrentPage is below PageCount.
+			if (isBusy == false && controls != null && PagedResult.CurrentPage < PagedResult.PageCount)
 			{
 				PagedResult.CurrentPage += 1;
 				await LoadPage(PagedResult.CurrentPage);
